The text fields of the colour picker read only one spelling each: the hex field wants exactly six hex digits, with or without a leading #, and a channel field wants a whole number from 0 to 255. Colours copied from a stylesheet or a design tool often come as F80, as 255, 136, 0, as rgb(255, 136, 0) or with percentages, and all of these are thrown away. Accept them: the short and list forms in the hex field, percentages in channel fields and lists. After any entry the field should show its usual form again. Entries valid today must keep their meaning.

The parsing is all in TryParse. With no axis set it strips one leading #, then demands a length of exactly 6 and a successful hex parse. With an axis set it demands an int between 0 and 255. Anything else returns false, and HandleEndEdit answers that with Refresh, which puts the old text back. So a perfectly clear colour written another way simply vanishes from the field, and the user has to convert it by hand.

Two inputs show this. Typing F80 into the hex field today has length 3, so the test text.Length != 6 is true and the entry is reverted. Typing 20% into the red field today fails int.TryParse because of the percent sign, and is reverted as well. Afterwards F80 reads as 0xFF8800, which gives red 1, green 136/255 and blue 0, and 20% reads as 51, which goes to uCP.HSV.Set as 51/255, the same value that typing 51 gives.

I want the notations to share code where they overlap. A list such as 255, 136, 0 is three channel values, and a channel field holds one, so one helper should read a single channel for both. That way a percentage works in a list and in a red, green or blue field alike, and the 0 to 255 limits stand in one place. The hex reading becomes its own helper, and TryParse keeps only the choice between the forms.

Order matters in the hex field. I try hex first and the list second, so every six-digit code that parses today gives the same colour as before, through the same NumberStyles.HexNumber call. The two forms hardly compete anyway, since a list needs three parts and therefore separators, which a hex number does not allow between its digits. The one reading that users may find surprising is 255 alone in the hex field: it is rejected today and now means 225555. That is what the short form means everywhere, so I accept it.

For the short form I use AllowHexSpecifier rather than HexNumber. HexNumber also permits white space at the ends, and after the # is stripped an entry like "# F8" leaves a leading space with two digits, which is three characters long. That should not count as a short code, and the stricter style refuses it. I leave the six-digit call as it is, because tightening it would change what is accepted today, which nobody asks for. Doubling each digit is a small piece of arithmetic: the three nibbles times 0x110000, 0x1100 and 0x11.

The list splits on commas, semicolons, spaces and tabs and drops empty parts, so both "255, 136, 0" and "255 136 0" come out as three. An rgb( ) wrapper is taken off first, whatever its letter case. Any count other than three is refused. Dropping empty parts makes it slightly lenient about a doubled comma, which seems harmless to me. Alpha is not read: the colour keeps its current a, as the hex branch already does, and a four-part list is refused rather than silently losing its last value.

Percentages may have decimals, read with the invariant culture and a dot, so that the comma stays a list separator and an entry means the same on every machine. The range test is written as a negated "between 0 and 100", so that a NaN fails it too; two separate comparisons joined by "or" would let NaN through. I then pass the result through ToByte and divide by 255, so the stored channel is one the 0 to 255 field can show exactly. Without that, 33.3% would leave a colour slightly different from the number on screen.

HandleEndEdit needs a change too. Today a successful entry only calls ChangeModel, and Refresh runs only on failure. The picker listens to hexText.OnColorWasChanged and passes base colour and brightness back to the text fields, so a real change probably rewrites the text already. But if F80 is typed while the colour is already FF8800, ChangeModel may well see nothing new, and F80 would stay in the field. Calling Refresh in both cases settles that, assuming ChangeModel updates Color before it returns, which I still have to check in the base class.

One thing outside the code can still block this: the InputField set up in the scene has its own content type and character limit. If a channel field is set to integers only, percentages never reach HandleEndEdit, and if the hex field is limited to seven characters, a list like 255, 136, 0 never reaches it whole. Those settings have to be checked, but they do not affect the parsing itself.

A test should pin FF8800, #FF8800, F80, #f80, "255, 136, 0" and "rgb(255, 136, 0)" to the same colour with alpha untouched, and 20% to 51 in a channel field. It should also confirm that 256, -1, 101%, a two-part list, a four-part list and an empty entry are still reverted, and that after F80 the field reads FF8800 even when the colour was already that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ui5
@@ -95,9 +96,13 @@
     /// <summary>
     /// A text field of the colour picker: one channel (0..255) for the red, green or blue axis, the
     /// hex code RRGGBB for no axis. A valid entry changes the colour; an invalid one is reverted.
+    /// The hex field also reads the short code RGB and lists like "255, 136, 0" or
+    /// "rgb(255, 136, 0)"; a channel, alone or in a list, may be a percentage.
     /// </summary>
     public sealed class ColorInputField : ColorPropertyController
     {
+        static readonly char[] ListSeparators = { ',', ';', ' ', '\t' };
+
         [SerializeField] UnityEngine.UI.InputField field;
 
         protected override void Start()
@@ -130,8 +135,8 @@
             Color parsed;
             if (TryParse(text, out parsed))
                 ChangeModel(parsed);
-            else
-                Refresh();
+            // Whatever way the colour was written, the field shows its usual form.
+            Refresh();
         }
 
         bool TryParse(string text, out Color color)
@@ -139,19 +144,60 @@
             color = Color;
             text = (text ?? string.Empty).Trim();
             if (property == uCP.ColorAxis.None)
-            {
-                if (text.StartsWith("#"))
-                    text = text.Substring(1);
-                int rgb;
-                if (text.Length != 6 || !int.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out rgb))
+                return TryParseHex(text, ref color) || TryParseList(text, ref color);
+            float channel;
+            if (!TryParseChannel(text, out channel))
+                return false;
+            color = uCP.HSV.Set(color, property, channel);
+            return true;
+        }
+
+        static bool TryParseHex(string text, ref Color color)
+        {
+            if (text.StartsWith("#"))
+                text = text.Substring(1);
+            int rgb;
+            if (text.Length == 3)
+            {
+                if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, null, out rgb))
                     return false;
-                color = new Color(((rgb >> 16) & 255) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f, color.a);
-                return true;
-            }
+                // Each digit counts twice: F80 is FF8800.
+                rgb = ((rgb >> 8) & 15) * 0x110000 + ((rgb >> 4) & 15) * 0x1100 + (rgb & 15) * 0x11;
+            }
+            else if (text.Length != 6 || !int.TryParse(text, NumberStyles.HexNumber, null, out rgb))
+                return false;
+            color = new Color(((rgb >> 16) & 255) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f, color.a);
+            return true;
+        }
+
+        static bool TryParseList(string text, ref Color color)
+        {
+            if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")"))
+                text = text.Substring(4, text.Length - 5);
+            var parts = text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            float r, g, b;
+            if (parts.Length != 3 || !TryParseChannel(parts[0], out r) || !TryParseChannel(parts[1], out g) || !TryParseChannel(parts[2], out b))
+                return false;
+            color = new Color(r, g, b, color.a);
+            return true;
+        }
+
+        /// <summary>Reads 0..255 or 0%..100% as a channel of 0..1, in steps of 1/255.</summary>
+        static bool TryParseChannel(string text, out float channel)
+        {
+            channel = 0f;
             int value;
-            if (!int.TryParse(text, out value) || value < 0 || value > 255)
-                return false;
-            color = uCP.HSV.Set(color, property, value / 255f);
+            if (text.EndsWith("%"))
+            {
+                float percent;
+                var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+                if (!float.TryParse(text.Substring(0, text.Length - 1), style, CultureInfo.InvariantCulture, out percent) || !(percent >= 0f && percent <= 100f))
+                    return false;
+                value = ToByte(percent / 100f);
+            }
+            else if (!int.TryParse(text, out value) || value < 0 || value > 255)
+                return false;
+            channel = value / 255f;
             return true;
         }
     }
